When the local HTTP path passed at startup is an empty pair of quotes, or a single quote character, the service ends up with an empty path. Such input names no path, so it should get the same user-name default as a missing one.

Initialize chooses the default too early. It tests httpPath with string.IsNullOrEmpty while the quotes are still on it, and only a null or empty argument gets the URL-encoded Environment.UserName. Anything else goes to the else branch, where the surrounding quotes are removed. If nothing remains after that, nobody looks at the default again, and the empty string is stored in FdCfg.LocalHttpPath. The existing comment even records this outcome for a single quote character. A launcher that quotes an unset value can easily pass such an argument, and the user name is probably there to keep the paths of different users apart, so an empty value defeats it.

The remedy is a matter of order: remove the quotes and encode first, then apply the default to whatever is empty. I prefer this to a second fallback inside the quote handling, because that would leave two copies of the user-name expression to keep in step. With the check placed last, one test covers a null argument, an empty one and one that held only quotes. The default is also still encoded unconditionally, so the rule that leaves text beginning with '%' alone never applies to a user name.

Take an argument of two quote characters, with a user called anna. Today it is not empty, so it skips the default, loses both quotes and is stored as an empty string. With the new order it becomes empty in the same way, then reaches the check and is stored as anna. A quoted my path gives my+path in both cases, since it is not empty when the check runs. A null argument skips the quote handling, which matters because that code indexes httpPath[0], and it still gets anna.

The comment about the single quote character has to change, as its result is no longer final. A test should pin down null, the empty string, one quote and two quotes, all giving the encoded user name, along with a quoted path and one that already begins with '%', which must both keep their present results. The assignment to FdCfg.LocalHttpPath has to stay after the default and before StartLog, because the later steps may read it.

@@ -56,17 +56,14 @@
             AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
             SetDllLoadPath();
             LoadConfig();
-            // When no path is given, the user name is URL-encoded and used as the default.
-            if (string.IsNullOrEmpty(httpPath))
-            {
-                httpPath = WebUtility.UrlEncode(Environment.UserName);
-            }
-            else
+            // The quotes are removed before the default is chosen, because nothing may be left of
+            // the path without them.
+            if (!string.IsNullOrEmpty(httpPath))
             {
                 // One pair of surrounding quotes is removed and the text is URL-encoded, unless it
                 // already begins with '%', which is taken as encoded already. For example, a
-                // quoted my path becomes my path and then my+path. An input of a single quote
-                // character ends as an empty string.
+                // quoted my path becomes my path and then my+path. An input of one or two quote
+                // characters becomes an empty string here and gets the default below.
                 if (httpPath[0] == '"')
                 {
                     httpPath = httpPath.Substring(1);
@@ -82,6 +79,12 @@
                         httpPath = WebUtility.UrlEncode(httpPath);
                     }
                 }
+            }
+            // When no path is given, or nothing is left of it without its quotes, the user name is
+            // URL-encoded and used as the default.
+            if (string.IsNullOrEmpty(httpPath))
+            {
+                httpPath = WebUtility.UrlEncode(Environment.UserName);
             }
             // The path is stored before StartLog and the later steps, so they can read the final
             // value.
